The art gallery does redundant work for every art piece, both while it spawns its tiles and when a tile is clicked, so the cost and garbage add up as the collection grows. Opening the gallery and clicking tiles should cost less per piece, with layout and click results unchanged.

Two spots scale with the number of art pieces. In OnTileClicked, the Find predicate captures the tile, so each click allocates a closure and a delegate, and the predicate goes through tile.ContentImage.texture again for every piece it tests, although that value cannot differ between pieces during one click. In the spawning loop, each tile goes through tileGameObject.transform five times and reads localPosition twice, only to carry x and y over into a new vector. Each of those is a call into the engine that returns what the previous one did.

For the click I read the texture once and walk _artPieces with an indexed loop that stops at the first match. A dictionary keyed by texture would avoid the walk, but it needs rules for null and duplicate textures and a second structure to keep in step with the list, which is a lot for a gallery that is probably modest in size. For the spawn I hold the transform in a local, read localPosition once, set z and write it back. Passing the parent to Instantiate is tempting too, but it changes when the tile is parented relative to its creation, so I leave the order of parent, scale and position as it is.

With 30 pieces and a click on the tile for the last one, the present lines read the tile's texture 30 times in the predicate and once more for _fullScreenImage. The new lines read it once and still make 30 comparisons, without the closure. A tile whose local position after parenting is (12, -4, 3) ends at (12, -4, 0.1) either way, with one position read instead of two.

The first match has to win even when it is locked: if two pieces share a texture and the earlier one is locked, the click does nothing today and must keep doing nothing, so the loop breaks on the texture match alone and Locked is checked afterwards. No match leaves artPiece null, as Find does. The comparison stays the same == on textures, so a missing texture matches as before. A test should pin down the unlocked, locked, duplicate and unmatched clicks, and that spawned tiles have unit scale, z of 0.1 and untouched x and y.

@@ -67,10 +67,21 @@
         {
             // Pieces are matched by texture, so a tile showing the locked texture matches a piece
             // only if a piece uses that same texture. Otherwise the click does nothing.
-            var artPiece = _artPieces.Find((x) => { return x.Texture == tile.ContentImage.texture; });
+            var tileTexture = tile.ContentImage.texture;
+            ArtPiece artPiece = null;
+            for (var i = 0; i < _artPieces.Count; i++)
+            {
+                // The first match decides, even if it is locked.
+                if (_artPieces[i].Texture == tileTexture)
+                {
+                    artPiece = _artPieces[i];
+                    break;
+                }
+            }
+
             if(artPiece != null && !artPiece.Locked)
             {
-                _fullScreenImage.texture = tile.ContentImage.texture;
+                _fullScreenImage.texture = tileTexture;
 
                 _tileSelection = _eventSystem.currentSelectedGameObject;
                 _eventSystem.SetSelectedGameObject(this.gameObject);
@@ -109,9 +120,12 @@
                 var tileGameObject = GameObject.Instantiate(_tilePrefab);
                 // Assigning parent keeps the world transform, so scale and local depth are reset
                 // afterwards, with z set to 0.1.
-                tileGameObject.transform.parent = _tileBoardContainer.transform;
-                tileGameObject.transform.localScale = Vector3.one;
-                tileGameObject.transform.localPosition = new Vector3(tileGameObject.transform.localPosition.x, tileGameObject.transform.localPosition.y, 0.1f);
+                var tileTransform = tileGameObject.transform;
+                tileTransform.parent = _tileBoardContainer.transform;
+                tileTransform.localScale = Vector3.one;
+                var tilePosition = tileTransform.localPosition;
+                tilePosition.z = 0.1f;
+                tileTransform.localPosition = tilePosition;
 
                 var tile = tileGameObject.GetComponent<UiImageTile>();
 
